A fence door restored from a save can lose its left and right side pieces, colliders included, if its transparency is reset while it is visible but before its connectors have been worked out. The door reads "not calculated yet" as "nothing connects here" and leaves holes in the fence line. Until the connectors are known, a visible transparency reset should show both sides in full. Once they have been calculated, each side must be shown or hidden exactly as today. Loading should still not calculate connectors itself.

The trouble is an ambiguity in one value. F_CONNECTOR_TYPE has NULL as its first name, so it is what ConnectorL and ConnectorR hold by default in a freshly created BuildFenceDoorInfoSingle. SetMeshes takes NULL to mean that no fence joins on that side, and disables the side's renderers, its collider and its battlement collider. Nothing separates a NULL that was worked out from a NULL that is simply the starting value.

That matters on the load path. The comment on LoadBuildComponentFenceDoor says outright that RecalculateMesh is not run there, and that the side pieces keep their serialized state until RecalculateMesh or a visible ResetTransparency comes along. The first of those is fine, because it computes the connectors before applying them. The second is the gap: ResetTransparency goes straight to SetMeshes when the component is visible, whether or not anyone has ever computed anything.

Take a door that has just been loaded, with ConnectorL and ConnectorR both at NULL because no calculation has run. A visible ResetTransparency calls SetMeshes, both NULL tests match, and both sides go dark along with their colliders, even if a fence stands on each side. With the new lines connectorsCalculated is false, so showLeft and showRight are both true, and both sides come on with their colliders. When RecalculateMesh later finds, say, OPEN on both sides, they simply stay on.

Now take a door whose connectors have been computed as CLOSED on the left and NULL on the right. Today the left piece is enabled and the right one disabled. With connectorsCalculated true, showLeft is true because CLOSED is not NULL, and showRight is false, so the result is identical. For a computed door the new state has no influence at all, and that is the property I care most about keeping.

The obvious alternative is to run RecalculateMesh during load. I leave that alone, because the load path skips it deliberately, probably since neighbouring fences may not be restored yet and the answer would be wrong. Calculating on demand inside ResetTransparency has the same weakness, and it could also run on a door whose surrounding info has not been set up. Showing both sides needs no knowledge of the neighbours.

Another route is a further enum member for the unknown state. To be the default it would have to come first, which shifts the numeric values of NULL, OPEN and CLOSED. Placed last, it would have to be assigned explicitly wherever an info object is made. The type is also used by the shared connector info and by the pre-placement door, which tests for each of the three names, so a fourth value would leave that door with a case it does not handle. A private bool in this class keeps the matter local.

I could also have ResetTransparency skip SetMeshes while the connectors are unknown. The outcome would then rest on whatever state the base reset and the serialized prefab leave behind, and the renderers and colliders might disagree. Deciding it inside SetMeshes gives one definite answer for the whole set on a side. An extra side piece for a short while is a milder fault than a hole with no collider, and the next RecalculateMesh hides the piece if it does not belong.

Putting the decision in SetMeshes also changes its shape. The OPEN and CLOSED branches enable exactly the same things, so the question per side is only whether to show it. With one bool per side, the NULL branch becomes the hidden case and a single branch covers the shown case, instead of the unknown state needing a third copy of the same enabling code. The null checks on the optional second renderers and battlement colliders stay in both branches.

The flag is set in RecalculateMesh only after BMF.RecaluclateFenceDoor returns, so a calculation that throws does not count as done. Load clears it at the start, which covers an instance that is loaded again after having been calculated once. One thing still has to be checked: if other code fills the connectors of a door directly, without going through RecalculateMesh, the flag would stay false. Since SetMeshes is private, that is probably not how doors are refreshed. I also assume that the setup call during load does not already fill in real connector values.

A test should pin down four cases: a loaded door that is visible and reset before any calculation shows both sides, with the optional parts both assigned and left empty; the same door after RecalculateMesh follows its computed connectors, including a computed NULL that hides a side; a later visible reset keeps that computed result; and a reset while the door is not visible still leaves SetMeshes uncalled. The comments on load, on the reset and on SetMeshes need to state the new rule, since the load comment now has to say what a visible reset does in that interval.

@@ -46,6 +46,12 @@
 
     public BuildFenceDoorInfoSingle BuildFenceDoorInfoSingle = new BuildFenceDoorInfoSingle();
 
+    /// <summary>
+    /// False until RecalculateMesh has computed the connectors. NULL is the default connector type,
+    /// so the connector values alone do not tell "no fence on this side" from "not calculated yet".
+    /// </summary>
+    private bool connectorsCalculated;
+
     #endregion Instance
 
     public override void InitBuildComponentBefore()
@@ -80,10 +86,13 @@
 
     /// <summary>
     /// No RecalculateMesh here, so side pieces keep their serialized enabled state until
-    /// RecalculateMesh or a visible ResetTransparency runs.
+    /// RecalculateMesh or a visible ResetTransparency runs. A visible ResetTransparency that comes
+    /// first shows both sides, because the connectors are not known yet.
     /// </summary>
     public void LoadBuildComponentFenceDoor(SaveBuildComponentFenceDoor save)
     {
+        connectorsCalculated = false;
+
         BuildComponentCoverController.Init(this, ((ItemBuildComponentFence)ItemBuildComponent).PSIBuildComponentCoverInfo);
 
         TerrainBlockFront = TF.GetTerrainBlockAtIndex(BuildingManager.GetRotatetTerrainBlockIndex(new Vector3Int(0, 0, 1), RotationType) + TerrainBlock.TerrainBlockIndex);
@@ -145,6 +154,8 @@
     {
         BMF.RecaluclateFenceDoor(ref BuildFenceDoorInfoSingle);
 
+        connectorsCalculated = true;
+
         SetMeshes();
     }
 
@@ -153,7 +164,8 @@
         base.ResetTransparency();
 
         // Connector visibility is reapplied only while the component is visible. Otherwise
-        // renderers and colliders are left as they are here.
+        // renderers and colliders are left as they are here. Connectors that are not calculated yet
+        // do not hide anything, see SetMeshes.
         if (BuildComponentTransparentConroller.IsVisible)
         {
             SetMeshes();
@@ -164,13 +176,17 @@
 
     /// <summary>
     /// Applies connector types to the side pieces. NULL hides a side's renderers, collider and
-    /// battlement collider, while OPEN and CLOSED both show the same set. The tests are separate
-    /// ifs, but each connector matches at most one, so for example L=CLOSED with R=NULL shows the
+    /// battlement collider, while OPEN and CLOSED both show the same set. Until the connectors have
+    /// been calculated both sides are shown, because the default NULL says nothing about the fence
+    /// then. The sides are independent, so for example a calculated L=CLOSED with R=NULL shows the
     /// left piece and hides the right. The door renderer and door colliders are never touched here.
     /// </summary>
     private void SetMeshes()
     {
-        if (BuildFenceDoorInfoSingle.ConnectorL == F_CONNECTOR_TYPE.NULL)
+        bool showLeft = !connectorsCalculated || BuildFenceDoorInfoSingle.ConnectorL != F_CONNECTOR_TYPE.NULL;
+        bool showRight = !connectorsCalculated || BuildFenceDoorInfoSingle.ConnectorR != F_CONNECTOR_TYPE.NULL;
+
+        if (!showLeft)
         {
             meshRendererLeft.enabled = false;
 
@@ -187,7 +203,7 @@
             }
         }
 
-        if (BuildFenceDoorInfoSingle.ConnectorL == F_CONNECTOR_TYPE.OPEN)
+        if (showLeft)
         {
             meshRendererLeft.enabled = true;
 
@@ -204,26 +220,8 @@
             }
         }
 
-        // CLOSED enables exactly what OPEN does.
-        if (BuildFenceDoorInfoSingle.ConnectorL == F_CONNECTOR_TYPE.CLOSED)
-        {
-            meshRendererLeft.enabled = true;
-
-            if (meshRendererLeft2 != null)
-            {
-                meshRendererLeft2.enabled = true;
-            }
-
-            meshColliderLeft.enabled = true;
-
-            if (meshColliderBattlementLeft != null)
-            {
-                meshColliderBattlementLeft.enabled = true;
-            }
-        }
-
         // The right side mirrors the left.
-        if (BuildFenceDoorInfoSingle.ConnectorR == F_CONNECTOR_TYPE.NULL)
+        if (!showRight)
         {
             meshRendererRight.enabled = false;
 
@@ -240,24 +238,7 @@
             }
         }
 
-        if (BuildFenceDoorInfoSingle.ConnectorR == F_CONNECTOR_TYPE.OPEN)
-        {
-            meshRendererRight.enabled = true;
-
-            if (meshRendererRight2 != null)
-            {
-                meshRendererRight2.enabled = true;
-            }
-
-            meshColliderRight.enabled = true;
-
-            if (meshColliderBattlementRight != null)
-            {
-                meshColliderBattlementRight.enabled = true;
-            }
-        }
-
-        if (BuildFenceDoorInfoSingle.ConnectorR == F_CONNECTOR_TYPE.CLOSED)
+        if (showRight)
         {
             meshRendererRight.enabled = true;
 
